On the second VD header page, the D14L field always starts at x=598, leaving room for the certificate number box to its left. When the declarant has no certificate number, that box is hidden. The left part of the row is then left empty and D14L sits out of line with the D54 lines above it. D14L should close that gap whenever the certificate box is hidden.

Today the layout places D14LTextBox at a fixed Rectangle(598, 732, 275, 21). DTextBox goes at Rectangle(495, 733, 105, 21) on the same row. DTextBox is then shown only when DeclarantCertificateNo.Value holds non-whitespace text. The position of D14L never depends on that check. The two D54 lines directly above, D54ATTextBox and D54PTextBox, both start at x=495 with a width of 275. D14L has the same width but is pushed right by about 103 pixels, and that offset only makes sense to leave room for DTextBox. When DTextBox is hidden, the offset serves nothing and the printed page shows a blank strip plus a ragged left edge in the lower block.

What I want is one decision that drives both controls. The whitespace check moves into a small private helper, HasDeclarantCertificateNo. I evaluate it once into a local, and that local decides both DTextBox.Visible and the rectangle used for D14L. Without a certificate, D14L goes to Rectangle(495, 732, 275, 21), aligned with D54AT and D54P. With a certificate, it keeps its present bounds. I could instead shift D14L later, after the layout is built, by reacting to visibility. But the layout is built here in one pass, and the visibility rule already says it is evaluated once at build time. Deriving both from the same boolean keeps them from drifting apart, and the check stays in one place instead of being written twice.

Some examples. If DeclarantCertificateNo.Value is "AB123", the present code shows DTextBox at x=495 and D14L at x=598, and the new code does exactly the same. If the value is "   ", null or empty, the present code hides DTextBox and still puts D14L at x=598, leaving 495 to 597 blank. The new code hides DTextBox and puts D14L at x=495, width 275, lined up with the rows above. In that case D14L overlaps the bounds of the hidden DTextBox, which does no harm because the hidden box draws nothing.

An edge case remains. If some other code later sets DTextBox.Visible to true again, D14L would cover part of it. That is no worse than today, because the visibility is already a one-time decision and nothing here reacts to later changes in DeclarantCertificateNo. The y value for D14L stays 732 in both cases, and DTextBox keeps its y of 733, so the comment about the shared row still holds. The header comment says the only data-dependent step is DTextBox visibility. That stops being true, so it has to mention the D14L position as well. The comment above the visibility line gets a mention of the D14L position, and a new comment above the D14L bounds explains the shift.

A test should build the descriptor with a blank, a null and a non-blank certificate number. For each, it should assert DTextBox.Visible and the bounds D14LTextBox receives: 598 and visible for the non-blank case, 495 and hidden for the others. It should also confirm that the other controls keep their rectangles.

@@ -2,7 +2,7 @@
  * Places the controls of the second VD header section over the vdbnd2 bitmap at fixed rectangles,
  * taking each one from VdHeaderUiModelController. Questions V07, V08 and V09 each get a Q/QN
  * check-box pair, followed by text lines. The lower area holds V10A and the D54 and D14 fields.
- * The only data-dependent step is DTextBox visibility.
+ * The data-dependent steps are DTextBox visibility and the D14L position that follows from it.
  */
 using Fendezo.Muitine.Core.Document;
 using Fendezo.Muitine.Resources;
@@ -52,14 +52,29 @@
             Add(controller.VdHeaderUiModelController.D54DTextBox, new Rectangle(564, 656, 100, 21));
             Add(controller.VdHeaderUiModelController.D54ATTextBox, new Rectangle(495, 694, 275, 21));
             Add(controller.VdHeaderUiModelController.D54PTextBox, new Rectangle(495, 713, 275, 21));
-            Add(controller.VdHeaderUiModelController.D14LTextBox, new Rectangle(598, 732, 275, 21));
+            bool hasDeclarantCertificate = HasDeclarantCertificateNo();
+            // With a certificate number, D14L starts at x=598 to leave room for DTextBox on its
+            // left. Without one, D14L moves to x=495 so it lines up with D54AT and D54P above
+            // instead of leaving an empty strip.
+            Rectangle d14LBounds = hasDeclarantCertificate
+                ? new Rectangle(598, 732, 275, 21)
+                : new Rectangle(495, 732, 275, 21);
+            Add(controller.VdHeaderUiModelController.D14LTextBox, d14LBounds);
             // DTextBox shares the D14L row (y=733 against y=732) and sits to its left.
             Add(controller.VdHeaderUiModelController.DTextBox, new Rectangle(495, 733, 105, 21));
             // DTextBox is visible only when DeclarantCertificateNo holds non-whitespace text;
             // null, empty or blank values hide it. This is evaluated once, when the layout is
-            // built.
-            controller.VdHeaderUiModelController.DTextBox.Visible = !string.IsNullOrWhiteSpace(controller.VdHeaderUiModelController.DataSource.DeclarantCertificateNo.Value);
+            // built, together with the D14L position above.
+            controller.VdHeaderUiModelController.DTextBox.Visible = hasDeclarantCertificate;
 
+        }
+
+        /// <summary>
+        /// Tells whether the declarant certificate number holds non-whitespace text.
+        /// </summary>
+        private bool HasDeclarantCertificateNo()
+        {
+            return !string.IsNullOrWhiteSpace(controller.VdHeaderUiModelController.DataSource.DeclarantCertificateNo.Value);
         }
     }
 }
